The settings tests check only one side of most rules. The start argument is tried with just one valid value. The dialog's net ID and timeout checks are shown refusing values, but nothing shows that 1, 247 and 255 are accepted, or that 256 is refused. Several behaviours have no test at all: closing the dialog without OK, showing stored values again when the dialog reopens, restoring fields when the first device kind is picked again, and a bad argument on top of a stored file. Dragging is checked only while the button is held. These gaps should be closed.

These tests follow the whole settings path. A plain start writes a 23-byte file. A seven-field argument overrides port, baud, parity, protocol and net ID. An old file is replaced. The Communication Settings dialog mirrors the module, OK stores the values for the next start, and bad net IDs or timeouts are refused. The checks are correct as far as they go. Most of them, though, test only one side of a rule.

Take the argument. `StartWritesTheSettingsFileAndTheArgumentOverridesIt` uses only "3,9600,E,8,1,2,5". Port 3 and parity E are the only mappings tested. The out-of-range test shows port 9 and net ID 0 are refused. Nothing shows where the valid range ends: port 8, net ID 247, parity O, or parity N given explicitly. A check that accepted too little, say only ports 1 to 4, would pass every current test. So I want a theory with two arguments at the edges. "1,9600,N,8,1,1,1" should give COM1, port index 0, parity 0, protocol 1 and net ID 1. The baud of 9600 proves the argument was applied. "8,9600,O,8,1,1,247" should give COM8, port index 7, parity 1 and net ID 247. The odd-parity index is my inference from N being 0 and E being 2, and I will state it in the comment. Today no test would catch a port 8 or net ID 247 being thrown away. With the theory, either one fails.

The refusal side is missing a case too. Net ID 0 is refused, but 248 is not tried, even though the dialog refuses 248 with the message "Net ID is not between 1~247". I add "3,9600,E,8,1,2,248" to the loop and update the comment that lists the broken fields. That loop only runs against a file of defaults, so "leaves every value at its default" cannot tell two behaviours apart. One is keeping what the file holds. The other is resetting to defaults. I add a separate test for that. It first stores COM3, 9600 and net ID 17 through the dialog, keeps the file bytes, then starts with "9,115200,N,8,1,1,5". The bad port should leave COM3, 9600 and 17 in place, and the file bytes should not change. I chose an argument that only breaks the port, with valid baud and net ID, so the stored values cannot come from the argument. I also adjust the old comment so "default" reads as the defaults that test starts from.

Dragging is tested in only one direction: press, move, release, and the window shifts by 30 and 20. Nothing shows that the window stays put when no button is held, or that it stops after release. A handler that moved on every `MForm_MouseMove` would pass today. The new test moves with `MouseButtons.None` before pressing and checks that `form.Location` is unchanged. It then does the same press at (10, 10), move to (40, 30) and release as the existing test, followed by another unpressed move to (90, 70). The window should end at the original location plus (30, 20), not further. I avoid two moves while the button is held. The events are synthetic and do not follow the window, so the result would depend on how the handler computes its offset. This test runs after `ui.Start()`, not `ui.Connected()`, because dragging should not need a module.

The dialog tests check what it shows on first open and what the next start reads after OK. They do not check the dialog shown in that next window. I extend `SettingsShowTheModuleAndOkStoresThemForTheNextStart`. After `next` is checked, it opens the settings from `next` and expects selected indexes 2, 3, 0, 1, 1, 1 in the six combo boxes. It also expects the texts "COM3", "9600", "7" and "2", which the existing comment already maps to those indexes, and "17" and "50" in the two text boxes. I compare `SelectedIndex` for parity and protocol because only their first items ("None", "Modbus RTU") appear as text in the file.

The eight field names are now written out in two places and will be needed in more. I pull them into one read-only array in the order the first dialog check uses. The check on first open then selects from that array and gives exactly the same eight texts. In the device-kind test, the hidden list is the array without its first entry. That is the same seven names in the same order, so neither existing check is weakened.

On ranges, the refusal test covers 0, 248 and 300. It never shows that the boundaries themselves pass, or that the first value past 255 is refused. I add "17" with "256" to the refusal loop and a third "Error: Timeout Max Value is 255 !!" to the expected messages. A separate test then sets net ID 247 and timeout 255, presses OK and pumps. It expects the dialog to be disposed, `com_ExtTOVal` to be 255 at once (the existing test shows OK applies the timeout immediately), and the next start to read 247 and 255. It then sets net ID 1 through that next window and expects the following start to read 1. No messages should be recorded at all. The refusal test shows a plain start records none, so `Assert.Empty(ui.Messages)` is fair.

Here is one concrete pair. Net ID "247" with timeout "255" should close the dialog and store both values. Today no test would notice if it were refused. "17" with "256" should stay open and add the timeout error. Before this change, 256 had no test, so an off-by-one that accepted 256 would go unnoticed.

Abandoning the dialog is untested too. The refusal test closes the dialog after a refused OK, which mixes two causes. I want a test that edits port, baud, net ID and timeout, then calls `dialog.Close()` without OK. After pumping, the module should still show COM1, 115200, net ID 1 and timeout 20. The file should match the earlier bytes, and there should be no message. A second open from the same window should show "COM1", "115200", "1" and "20" again. That proves the dialog reads from the module rather than from the edits left behind.

The device-kind test picks kind 1 and checks that only the port list remains. Nothing checks the reverse. If picking kind 0 left the fields hidden, the user could not set a baud for the first kind without reopening the dialog. I set `cbxDeviceList` back to 0 and assert that all eight fields are visible, naming each field in the assertion message as the hidden check does.

I considered putting these extra values into the existing tests' loops instead of adding new methods. That works for 248 and 256, because those loops already expect a refusal. The boundary values expect the opposite outcome, and the stored-file case needs different setup, so they get their own tests. A theory fits the valid-argument case because each row is independent and the assertions are the same.

Some cases need care. The boundary test reuses `dialog` for the second open, so the second dispose check refers to the new dialog. The reopen check closes its dialog at the end, since `OpenSettings` picks the last open `CPSetting` and a stray one could confuse later calls in the same `Ui`. Assertions that take the expected values as ints against module fields rely on the same implicit widening the existing `Assert.Equal(2, ...)` calls use.

I also add a sentence to the header comment: the cases now test both sides of each checked range. Nothing here changes the program or what any earlier assertion expects. Every new line uses only what the file already calls: `Ui.Start`, `Ui.Set`, `Ui.Click`, `Ui.Call`, `Ui.Get`, `Pump`, `Messages` and LINQ.

@@ -2,7 +2,9 @@
  * Covers the settings file and the command-line override at start, window dragging and closing,
  * the Communication Settings dialog, and the WinPAC serial wrapper with no device. Each Ui deletes
  * TortaVel.set, so every test begins from defaults. Later Start calls within one Ui share that
- * file, which lets a test read in the next window what the previous one stored.
+ * file, which lets a test read in the next window what the previous one stored. Where the
+ * program checks a range, the cases pin both sides: the edge values are accepted and the first
+ * value past them is refused.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
         // TortaVel.set.
         return File.ReadAllBytes(Path.Combine(Ui.Dir, "TortaVel.set"));
     }
+
+    // The eight Communication Settings fields, in the order the dialog lists them.
+    private static readonly string[] Fields =
+    {
+        "PortcomboBox", "BaudratecomboBox", "DatabitscomboBox", "StopbitscomboBox",
+        "ParitycomboBox", "ProtocolcomboBox", "NetIDtextBox", "TOtextBox"
+    };
 
     [Fact]
     public void StartWritesTheSettingsFileAndTheArgumentOverridesIt()
@@ -47,14 +56,35 @@
         }
     }
 
+    [Theory]
+    // Port 1 and 8, parity N and O, protocol 1 and net ID 1 and 247 are the edges the argument
+    // accepts. N maps to parity 0 and O to 1, next to E at 2. The 9600 baud shows the argument was
+    // applied rather than the defaults kept.
+    [InlineData("1,9600,N,8,1,1,1", "COM1", 0, 0, 1, 1)]
+    [InlineData("8,9600,O,8,1,1,247", "COM8", 7, 1, 1, 247)]
+    public void AnArgumentAcceptsEachFieldAtTheEdgesOfItsRange(string arg, string name, int port, int parity, int protocol, int netId)
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Start(arg);
+            Assert.Equal(name, form.module.ccomport);
+            Assert.Equal(port, form.module.comport.port);
+            Assert.Equal(9600u, form.module.comport.baud);
+            Assert.Equal(parity, form.module.comport.parity);
+            Assert.Equal(protocol, form.module.comprotocol);
+            Assert.Equal(netId, form.module.comnetid);
+        }
+    }
+
     [Fact]
     public void AnArgumentWithAFieldOutOfRangeChangesNothing()
     {
         using (Ui ui = new Ui())
         {
-            // Each argument breaks one field: port 9, baud 1000, parity X, net ID 0. Any one bad
-            // field leaves every value at its default instead of applying the valid ones.
-            foreach (string arg in new[] { "9,9600,E,8,1,2,5", "3,1000,E,8,1,2,5", "3,9600,X,8,1,2,5", "3,9600,E,8,1,2,0" })
+            // Each argument breaks one field: port 9, baud 1000, parity X, net ID 0 or 248. Any one
+            // bad field leaves every value at the defaults this test starts from instead of
+            // applying the valid ones.
+            foreach (string arg in new[] { "9,9600,E,8,1,2,5", "3,1000,E,8,1,2,5", "3,9600,X,8,1,2,5", "3,9600,E,8,1,2,0", "3,9600,E,8,1,2,248" })
             {
                 MForm form = ui.Start(arg);
                 Assert.Equal("COM1", form.module.ccomport);
@@ -63,6 +93,31 @@
                 Assert.Equal(1, form.module.comprotocol);
                 Assert.Equal(1, form.module.comnetid);
             }
+        }
+    }
+
+    [Fact]
+    public void AnArgumentWithAFieldOutOfRangeKeepsTheStoredSettings()
+    {
+        using (Ui ui = new Ui())
+        {
+            // Store values that differ from the defaults, so keeping them and resetting to the
+            // defaults cannot be confused.
+            MForm form = ui.Start();
+            CPSetting dialog = OpenSettings(ui, form);
+            Ui.Set(dialog, "PortcomboBox", 2);
+            Ui.Set(dialog, "BaudratecomboBox", 3);
+            Ui.Set(dialog, "NetIDtextBox", "17");
+            Ui.Click(dialog, "OKbutton_Click");
+            byte[] stored = SetFile();
+
+            // Only the port is bad; the baud and net ID in the argument are valid, so the values
+            // read back can only come from the file.
+            MForm next = ui.Start("9,115200,N,8,1,1,5");
+            Assert.Equal("COM3", next.module.ccomport);
+            Assert.Equal(9600u, next.module.comport.baud);
+            Assert.Equal(17, next.module.comnetid);
+            Assert.Equal(stored, SetFile());
         }
     }
 
@@ -116,6 +171,27 @@
         }
     }
 
+    [Fact]
+    public void TheWindowMovesOnlyWhileTheButtonIsHeld()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Start();
+            System.Drawing.Point at = form.Location;
+            // A move with no button pressed leaves the window where it is.
+            Ui.Call(form, "MForm_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 40, 30, 0));
+            Assert.Equal(at, form.Location);
+
+            Ui.Call(form, "MForm_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Ui.Call(form, "MForm_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+            Ui.Call(form, "MForm_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+            // After release, a further move keeps the window where the drag left it: 30 right and
+            // 20 down, not following the pointer to (90, 70).
+            Ui.Call(form, "MForm_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 90, 70, 0));
+            Assert.Equal(new System.Drawing.Point(at.X + 30, at.Y + 20), form.Location);
+        }
+    }
+
     private static CPSetting OpenSettings(Ui ui, MForm form)
     {
         Ui.Click(form, "ComSetting_PB_Click");
@@ -131,8 +207,7 @@
             MForm form = ui.Start();
             CPSetting dialog = OpenSettings(ui, form);
             Assert.Equal(new[] { "COM1", "115200", "8", "1", "None", "Modbus RTU", "1", "20" },
-                new[] { "PortcomboBox", "BaudratecomboBox", "DatabitscomboBox", "StopbitscomboBox", "ParitycomboBox", "ProtocolcomboBox", "NetIDtextBox", "TOtextBox" }
-                    .Select(c => Ui.Get<Control>(dialog, c).Text));
+                Fields.Select(c => Ui.Get<Control>(dialog, c).Text));
 
             // Items are picked by index, and the next start reads them back: port 2 is COM3, baud
             // 3 is 9600, data bits 0 is 7, and stop bits 1 is 2.
@@ -160,6 +235,76 @@
             Assert.Equal(2, next.module.comprotocol);
             Assert.Equal(17, next.module.comnetid);
             Assert.Equal(50, next.module.com_ExtTOVal);
+
+            // Reopening the dialog in the next window shows what OK stored, item for item.
+            CPSetting again = OpenSettings(ui, next);
+            Assert.Equal(new[] { 2, 3, 0, 1, 1, 1 },
+                Fields.Take(6).Select(c => Ui.Get<ComboBox>(again, c).SelectedIndex));
+            Assert.Equal(new[] { "COM3", "9600", "7", "2" },
+                Fields.Take(4).Select(c => Ui.Get<Control>(again, c).Text));
+            Assert.Equal("17", Ui.Get<Control>(again, "NetIDtextBox").Text);
+            Assert.Equal("50", Ui.Get<Control>(again, "TOtextBox").Text);
+            again.Close();
+        }
+    }
+
+    [Fact]
+    public void ClosingSettingsWithoutOkChangesNothing()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Start();
+            byte[] before = SetFile();
+            CPSetting dialog = OpenSettings(ui, form);
+            Ui.Set(dialog, "PortcomboBox", 2);
+            Ui.Set(dialog, "BaudratecomboBox", 3);
+            Ui.Set(dialog, "NetIDtextBox", "17");
+            Ui.Set(dialog, "TOtextBox", "50");
+            dialog.Close();
+            ui.Pump(200);
+            Assert.Equal("COM1", form.module.ccomport);
+            Assert.Equal(115200u, form.module.comport.baud);
+            Assert.Equal(1, form.module.comnetid);
+            Assert.Equal(20, form.module.com_ExtTOVal);
+            Assert.Equal(before, SetFile());
+            Assert.Empty(ui.Messages);
+
+            // The next dialog starts again from the module, not from the abandoned edits.
+            CPSetting again = OpenSettings(ui, form);
+            Assert.Equal(new[] { "COM1", "115200", "1", "20" },
+                new[] { "PortcomboBox", "BaudratecomboBox", "NetIDtextBox", "TOtextBox" }
+                    .Select(c => Ui.Get<Control>(again, c).Text));
+            again.Close();
+        }
+    }
+
+    [Fact]
+    public void SettingsAcceptTheEdgesOfTheNetIdAndTimeoutRanges()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Start();
+            // 247 and 255 are the largest net ID and timeout the checks allow.
+            CPSetting dialog = OpenSettings(ui, form);
+            Ui.Set(dialog, "NetIDtextBox", "247");
+            Ui.Set(dialog, "TOtextBox", "255");
+            Ui.Click(dialog, "OKbutton_Click");
+            ui.Pump(200);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(255, form.module.com_ExtTOVal);
+
+            MForm next = ui.Start();
+            Assert.Equal(247, next.module.comnetid);
+            Assert.Equal(255, next.module.com_ExtTOVal);
+
+            // 1 is the smallest net ID allowed.
+            dialog = OpenSettings(ui, next);
+            Ui.Set(dialog, "NetIDtextBox", "1");
+            Ui.Click(dialog, "OKbutton_Click");
+            ui.Pump(200);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(1, ui.Start().module.comnetid);
+            Assert.Empty(ui.Messages);
         }
     }
 
@@ -170,9 +315,9 @@
         {
             MForm form = ui.Start();
             byte[] before = SetFile();
-            // Each pair is a net ID and a timeout: 0 and 248 fall outside 1 to 247, and 300
-            // exceeds 255.
-            foreach (string[] bad in new[] { new[] { "0", "20" }, new[] { "248", "20" }, new[] { "17", "300" } })
+            // Each pair is a net ID and a timeout: 0 and 248 fall outside 1 to 247, and 256 and 300
+            // exceed 255.
+            foreach (string[] bad in new[] { new[] { "0", "20" }, new[] { "248", "20" }, new[] { "17", "256" }, new[] { "17", "300" } })
             {
                 CPSetting dialog = OpenSettings(ui, form);
                 // The valid baud change shows that a refused OK drops the other fields too.
@@ -186,7 +331,7 @@
                 Assert.False(dialog.IsDisposed);
                 dialog.Close();
             }
-            Assert.Equal(new[] { "Error: Net ID is not between 1~247", "Error: Net ID is not between 1~247", "Error: Timeout Max Value is 255 !!" }, ui.Messages);
+            Assert.Equal(new[] { "Error: Net ID is not between 1~247", "Error: Net ID is not between 1~247", "Error: Timeout Max Value is 255 !!", "Error: Timeout Max Value is 255 !!" }, ui.Messages);
             Assert.Equal(115200u, form.module.comport.baud);
             Assert.Equal(1, form.module.comnetid);
             Assert.Equal(20, form.module.com_ExtTOVal);
@@ -204,8 +349,12 @@
             // Picking the second device kind leaves only the port list visible.
             Ui.Set(dialog, "cbxDeviceList", 1);
             Assert.True(Ui.Get<ComboBox>(dialog, "PortcomboBox").Visible);
-            foreach (string hidden in new[] { "BaudratecomboBox", "DatabitscomboBox", "StopbitscomboBox", "ParitycomboBox", "ProtocolcomboBox", "NetIDtextBox", "TOtextBox" })
+            foreach (string hidden in Fields.Skip(1))
                 Assert.False(Ui.Get<Control>(dialog, hidden).Visible, hidden);
+            // Picking the first kind again brings every field back.
+            Ui.Set(dialog, "cbxDeviceList", 0);
+            foreach (string shown in Fields)
+                Assert.True(Ui.Get<Control>(dialog, shown).Visible, shown);
             dialog.Close();
 
             Ui.Click(form, "Connect_BTN_Click");
